The steps for taking and releasing the cursor's marker lock, and for leaving marker-creation mode, are written out by hand in every marker menu handler and again where a click on the chart starts a new marker. The order of those steps matters, yet nothing holds the copies together, so a correction to one can easily miss the others. Give each of these transitions a single definition that all the marker handlers in this file follow. Locking, unlocking, editing, deleting and starting a marker must behave exactly as they do today.

The marker handlers all move the view between a few states: the cursor is free or locked to a marker, audio mode is on or off, marker-creation mode is on or off. Each move takes several statements, and today every handler spells them out. Locking unmarked time, locking one marker and locking all markers of a type each carry the full sequence in both directions. Editing, deleting and starting a new marker carry the release half.

The release is always the same three steps: `dc.Cursor.Locked` goes false, `dc.Cursor.MarkerLocked` goes false, then `Cursor_StateReset` runs. That appears six times. Leaving marker-creation mode is also three steps behind one condition: clear `_chkMarkers`, set `Cursor` to null, call `Markers_OnClick(this, null)`. That appears four times. Taking the lock appears three times: leave audio mode if it is on, reset the cursor state, then set both flags.

What makes the repetition risky is that the order carries meaning. When the lock is taken, the reset comes before the flags are set. If someone swapped those two in one handler, the reset would probably undo part of the lock that had just been set, and only that one menu item would misbehave. The comments beside the copies already try to guard this by saying that one handler uses the same order as the others, which shows that the rule lives in prose and not in code.

The copies have also begun to drift in form. One handler calls `Markers_OnClick` without `this.`, some qualify `Cursor_StateReset` and others do not, and in one place a comment sits between the two flag assignments. None of this changes behaviour, but a reader has to compare the blocks statement by statement to be sure of that. I want the sameness to be obvious.

So I give each transition its own private method: `SwitchOffMarkerCreation`, `ReleaseCursorMarkerLock` and `EngageCursorMarkerLock`. The handlers keep their own decisions, meaning the test for whether something is already locked and the choice of what gets selected, and hand over only the mechanical part. The toggles then read as what they are: release in one branch, engage and select in the other.

I considered going further, with one toggle method that takes a test and a selection step as delegates. The handlers suggest it, since they share a shape, but I prefer not to. The lock test has to be evaluated after `SaveEditingMarker` and after marker-creation mode has been left, because either could change the cursor state. A plain `bool` argument would invite computing it too early, and a pair of lambdas would hide the order that I am trying to make visible.

The single-marker handler is the other argument against a combined method. It takes the lock first and only afterwards looks for the bottom-most marker, while the two type-based handlers assign `SelectedMarkerType` straight after the flags. With a small engage method, each handler keeps its own selection in the open directly below the call. I leave that marker search alone, because changing which marker gets picked is a separate question.

The release method deliberately stops after `Cursor_StateReset`. The edit handler and the new-marker click both go on to call `Cursor_StateSet(dc, false)` at once, but the delete handler does not do so at that point. Folding the refresh into the release would give the delete path an extra step before the marker is deleted. The refresh therefore stays with the callers that need it, and the method's summary says so.

The condition on `dc.Cursor.MarkerLocked` also stays outside. Edit, delete and the new-marker click release only when a marker lock is held, while the toggles release because their own test says the thing is locked. Moving the check inside would make the toggles depend on a second condition they do not have now. `SwitchOffMarkerCreation` is the opposite case: all four users share exactly the same condition, so it belongs inside. There `IsChecked != true` returns early, which for a nullable value covers both false and null, just as today's `== true` test skips both.

I keep `SaveEditingMarker` out of the new methods as well. All four handlers that leave marker-creation mode save first, so it is tempting to include it. But other parts of the program call it for reasons unrelated to the lock, and a method named after marker creation should not also write an open edit. Keeping the call visible shows that the save comes before the mode change.

Take the menu item that locks all markers of a type, with marker creation on, audio mode on and the type not yet locked. Today `_chkMarkers` goes from true to false, `Cursor` becomes null, `Markers_OnClick` runs, audio mode is toggled, the state is reset, `Locked` and `MarkerLocked` become true, and `SelectedMarkerType` becomes the chosen type. With the shared methods the same calls happen in the same order: the first three inside `SwitchOffMarkerCreation`, the next four inside `EngageCursorMarkerLock`, and the last in the handler.

As a second case, take deleting a marker while a marker lock is held. Today both flags go from true to false and `Cursor_StateReset(db)` runs before the delete. Afterwards `ReleaseCursorMarkerLock(db)` does precisely those three things and nothing more. If no marker lock is held, the surrounding condition skips the release in both forms, so the cursor state is not touched there.

The class is spread over several files, so I still have to check that none of the three names is already taken in another part. The methods are private and no existing signature changes, which means the wiring of the menu items and of the chart click stays valid. Some comments have to follow the code: the remark about matching the other lock handlers loses its purpose, and the one on the unmarked lock should describe the selection that follows the engage call rather than flag assignments that are no longer there.

A test should pin down the order more than the end values. For each lock item, starting with audio mode on, I would check that audio mode is left, that the reset happens before both flags turn true, and that the selection comes after that. For the release I would check that both flags are false when the reset runs. One more check should hold the toggles to testing the lock state only after any open edit has been saved, since that is the easiest thing for a later simplification to break.

@@ -194,15 +194,8 @@
 
             this.SaveEditingMarker();
 
-            // Marker-creation mode is switched off first: the check box is cleared, the default
-            // cursor is restored and Markers_OnClick runs so that mode's own switching-off logic
-            // is applied.
-            if (this._chkMarkers.IsChecked == true)
-            {
-                this._chkMarkers.IsChecked = false;
-                Cursor = null;
-                this.Markers_OnClick(this, null);
-            }
+            // Marker-creation mode is left before the lock state is tested below.
+            this.SwitchOffMarkerCreation();
 
             // Works as a toggle: if type 1003 is already selected, both locks are released;
             // otherwise audio mode is left, the state is reset, both locks are set and type 1003
@@ -210,21 +203,13 @@
             if (dc.SelectedMarkerType?.ID == 1003)
             {
                 // unlock unmarked
-                dc.Cursor.Locked = false;
-                dc.Cursor.MarkerLocked = false;
-
-                this.Cursor_StateReset(dc);
+                this.ReleaseCursorMarkerLock(dc);
             }
             else
             {
-                if (dc.Cursor.AudioMode)
-                    this.ToggleAudioMode_Click();
-
-                this.Cursor_StateReset(dc);
-                // The lock flags and the selected type are set after Cursor_StateReset has run,
-                // and UpdateHorizontalBorderPositions is called only after that.
-                dc.Cursor.Locked = true;
-                dc.Cursor.MarkerLocked = true;
+                // The type is selected after the lock has been taken, and
+                // UpdateHorizontalBorderPositions is called only after that.
+                this.EngageCursorMarkerLock(dc);
                 dc.SelectedMarkerType = dc.MarkerTypesById[1003];
 
                 // move cursor
@@ -268,10 +253,7 @@
             {
                 // Editing and a marker lock do not run together: the lock is released and the
                 // cursor UI refreshed before editing starts.
-                dc.Cursor.Locked = false;
-                dc.Cursor.MarkerLocked = false;
-
-                Cursor_StateReset(dc);
+                this.ReleaseCursorMarkerLock(dc);
                 Cursor_StateSet(dc, false);
             }
 
@@ -279,14 +261,8 @@
 
             SaveEditingMarker();
 
-            // Same switching-off of marker-creation mode as in the other handlers, done after any
-            // earlier edit has been saved.
-            if (this._chkMarkers.IsChecked == true)
-            {
-                this._chkMarkers.IsChecked = false;
-                Cursor = null;
-                this.Markers_OnClick(this, null);
-            }
+            // Marker-creation mode is left only after any earlier edit has been saved.
+            this.SwitchOffMarkerCreation();
 
             // initialize marker to edit
 
@@ -337,10 +313,7 @@
             {
                 // Releases any marker lock before deleting, since the locked marker may be the one
                 // being removed.
-                db.Cursor.Locked = false;
-                db.Cursor.MarkerLocked = false;
-
-                Cursor_StateReset(db);
+                this.ReleaseCursorMarkerLock(db);
             }
 
             // delete marker
@@ -387,12 +360,7 @@
 
             SaveEditingMarker();
 
-            if (this._chkMarkers.IsChecked == true)
-            {
-                this._chkMarkers.IsChecked = false;
-                Cursor = null;
-                this.Markers_OnClick(this, null);
-            }
+            this.SwitchOffMarkerCreation();
 
             // toggle lock
 
@@ -400,27 +368,15 @@
             {
                 // marker is already locked down, so release it
 
-                dc.Cursor.Locked = false;
                 // Unlocking clears both flags and resets the cursor state, but leaves
                 // SelectedMarker as it was.
-                dc.Cursor.MarkerLocked = false;
-
-                this.Cursor_StateReset(dc);
+                this.ReleaseCursorMarkerLock(dc);
             }
             else
             {
                 // marker is not locked down, so lock it
 
-                if (dc.Cursor.AudioMode)
-                    this.ToggleAudioMode_Click();
-
-                // toggle edit states
-
-                this.Cursor_StateReset(dc);
-                // The flags are set after Cursor_StateReset, in the same order as the other lock
-                // handlers.
-                dc.Cursor.Locked = true;
-                dc.Cursor.MarkerLocked = true;
+                this.EngageCursorMarkerLock(dc);
 
                 // find bottom-most marker
 
@@ -478,12 +434,7 @@
 
             this.SaveEditingMarker();
 
-            if (this._chkMarkers.IsChecked == true)
-            {
-                this._chkMarkers.IsChecked = false;
-                Cursor = null;
-                Markers_OnClick(this, null);
-            }
+            this.SwitchOffMarkerCreation();
 
             // toggle lock
 
@@ -491,23 +442,13 @@
             {
                 // Unlocking a type works like unlocking a single marker: both flags are cleared
                 // and the cursor state is reset.
-                dc.Cursor.Locked = false;
-                dc.Cursor.MarkerLocked = false;
-
-                Cursor_StateReset(dc);
+                this.ReleaseCursorMarkerLock(dc);
             }
             else
             {
-                if (dc.Cursor.AudioMode)
-                    this.ToggleAudioMode_Click();
-
-                // toggle edit states
-
-                this.Cursor_StateReset(dc);
                 // The lock follows dc.SelectedMarkerType, which is assigned after the flags are
                 // set and before the cursor is moved.
-                dc.Cursor.Locked = true;
-                dc.Cursor.MarkerLocked = true;
+                this.EngageCursorMarkerLock(dc);
                 dc.SelectedMarkerType = type;
 
                 // move cursor
@@ -524,6 +465,50 @@
 
             e.Handled = true;
         }
+
+        #region Marker lock transitions
+        /// <summary>
+        /// Leaves marker-creation mode if it is on: the check box is cleared, the default cursor
+        /// is restored and Markers_OnClick runs so that mode's own switching-off logic is applied.
+        /// </summary>
+        private void SwitchOffMarkerCreation()
+        {
+            if (this._chkMarkers.IsChecked != true)
+                return;
+
+            this._chkMarkers.IsChecked = false;
+            Cursor = null;
+            this.Markers_OnClick(this, null);
+        }
+
+        /// <summary>
+        /// Releases the marker lock and resets the cursor state. The cursor UI is not refreshed
+        /// here; callers that need it call Cursor_StateSet themselves.
+        /// </summary>
+        private void ReleaseCursorMarkerLock(MainViewDataContext dc)
+        {
+            dc.Cursor.Locked = false;
+            dc.Cursor.MarkerLocked = false;
+
+            this.Cursor_StateReset(dc);
+        }
+
+        /// <summary>
+        /// Leaves audio mode, resets the cursor state and takes the marker lock. The caller then
+        /// selects the marker or marker type that the lock follows and moves the cursor.
+        /// </summary>
+        private void EngageCursorMarkerLock(MainViewDataContext dc)
+        {
+            if (dc.Cursor.AudioMode)
+                this.ToggleAudioMode_Click();
+
+            // The flags must be set after the reset, never before it.
+            this.Cursor_StateReset(dc);
+            dc.Cursor.Locked = true;
+            dc.Cursor.MarkerLocked = true;
+        }
+
+        #endregion
 
         #region Marker editing
         /// <summary>
@@ -879,10 +864,7 @@
             // created.
             if (dc.Cursor.MarkerLocked)
             {
-                dc.Cursor.Locked = false;
-                dc.Cursor.MarkerLocked = false;
-
-                Cursor_StateReset(dc);
+                this.ReleaseCursorMarkerLock(dc);
                 Cursor_StateSet(dc, false);
             }
 
